The options menu tests check that one Aplicar saves every field and survives a restart. Several everyday paths are not covered:

- Reopening the options in the same session, changing only some fields, and applying again. Nothing checks that the other saved values stay as they were.
- Leaving with Volver without applying. Nothing checks that the typed edits are discarded rather than saved.
- Dragging the avatar preview. Only the man's template and a single drag are covered.
- Reaching the player. Only a built-in woman and a custom avatar are checked, not a built-in man.

These cases should be pinned down so that regressions in the menu show up.

The first test types six values into the six input fields, picks Diana and presses Aplicar. It then reads PlayerPrefs back through a local key array and checks the avatar index, avatar name and PhotonNetwork.NickName. After Engine.Reset it nulls the statics, reopens the menu, checks the fields are filled again and applies once more. That covers one save of everything and one reload. It says nothing about the path a user takes most often: coming back to the options later in the same session, editing one or two things and applying.

There is a related gap on the way out of the menu. Both Aplicar and Volver are clicked in these tests. Volver is only ever clicked after an Aplicar, or before anything was typed. So if Volver started writing PlayerPrefs, or Aplicar started resetting fields it was not asked to touch, every current assertion would still pass.

I want a new case in the first test's style. It types the same six values, picks index 3 and applies. Then it clicks Volver, reopens the options, changes only the Photon room to "Sala 2" and the dropdown to index 1, and applies again. The saved strings should become Ana, Ana Pérez, Sala 2, Canal 1, app-1, token-1. The avatar should be saved as (1, "Bruno"), and the NickName should still be "Ana". The case then reopens the options and types "Bea" as nickname and "token-2" as token, moves the dropdown to 2, and leaves with Volver. None of that should reach PlayerPrefs or the nickname Photon uses.

A restart then closes the loop. The case nulls the same statics as the first test, since that is what forces the menu to read PlayerPrefs. It checks that the fields show the second applied set and that the dropdown shows (1, "Bruno") through value and captionText, the same pair the Lucia check in the second test already reads.

That Aplicar leaves the options menu open, so Volver is needed to get back to the title menu, follows from the third test. There the code clicks Aplicar, then Volver, then titleMenu/Entrar. Options() waits for the title menu and clicks Opciones, so every reopen in the new case goes through Volver first.

The first test builds the key list locally, and the new test needs the same list. Duplicating the six-key literal, with its odd "channelName" entry, invites the two copies to drift. I will lift it into a static Keys array next to Inputs and move the comment about "channelName" there. Inputs' summary currently points at "the typed values and PlayerPrefs keys used in the first test", so it gets rewritten to point at Keys.

Two small helpers go with Keys. Saved() returns the six strings in Keys order as an array. SavedAvatar() returns the (index, name) pair read from "avatar" and "avatarName". The first test's final avatar check becomes SavedAvatar(), which compares exactly the same tuple. The three-element check that includes the NickName stays written out, because it needs the third value. No assertion is dropped or loosened: Saved() reads the same keys with the same PlayerPrefs.GetString.

The drag section of the second test stops at one drag on the man's template. The pointer is at the screen centre. With no button held, 0.2 seconds leave the angle at 0. One second with the button down brings it to about 20. Moving the pointer to (10, 10) before release keeps it at 20.

Two things are not pinned. The first is whether a later drag continues from the current angle or snaps back. The second is whether the woman's template, which shares the preview spot, reacts to dragging at all. I will move the pointer back to the centre, hold the button for one more second and release. If the turn accumulates at the same rate, the man's template should read about 40. I use RunFor(1) in both places because that is the interval the existing comment ties to 20 degrees.

Then I switch the dropdown to index 2, which shows the woman's template according to the rule the loop already asserts. I check that the woman's template starts at 0 after 0.2 seconds with no button, and that a one-second hold turns it to about 20.

I deliberately do not assert anything about the hidden man's template after the switch. Whether the dropdown resets rotations is not something these tests state, and I don't want to invent a rule. Later in that test the dropdown is set to 3 and only activeSelf is checked, so leaving the dropdown at 2 and the button released does not disturb the rest of the test.

The third test checks a built-in woman by material names, a custom avatar by Wears, and a remote player's template staying bare. It never checks a built-in man reaching the Test scene. A mistake in mapping indices to built-in avatars could plausibly show only on one of the two templates. So after the remote check I reset the engine again, enter with index 1 and expect every one of the seven listed parts to carry a material named Bruno.

The seven part names are now used twice, so they move into a local array, and the Carla assertion uses it unchanged. Eva stays saved across the reset because PlayerPrefs survives Engine.Reset, which the first test already relies on. That keeps the dropdown list the same as when index 4 was entered.

Concretely, under the present lines a run where Volver wrote the typed "Bea" to the "nickname" key would go unnoticed. With the new case, Saved() would start with "Bea" instead of "Ana" and the assertion would fail. A run where a second Aplicar rewrote the token from a stale field would likewise fail on the sixth element, "token-1".

For the drag, a handler that resets the angle on each press would currently pass. Under the new lines the second reading would be about 20 instead of 40 and would fail.

The header comment also needs to say that a later Aplicar changes only what was edited and that Volver alone saves nothing, since the file's description lists what it checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the options menu of the Menu scene. It checks the defaults OptionsManager's static fields
- * hold when the scene opens, and the values Aplicar writes to PlayerPrefs. It also checks the
+ * hold when the scene opens, the values Aplicar writes to PlayerPrefs, that a later Aplicar
+ * changes only what was edited and that leaving with Volver saves nothing. It also checks the
  * avatar dropdown with its man and woman preview templates and drag-to-turn, and how the chosen
  * avatar reaches the player spawned in the Test scene. After Engine.Reset the tests clear the
  * relevant static fields themselves before reopening the menu, so whatever the menu shows
@@ -21,10 +22,18 @@
     {
         /// <summary>
         /// The six input fields under optionsMenu, in the same order as the typed values and
-        /// PlayerPrefs keys used in the first test.
+        /// the PlayerPrefs keys in Keys.
         /// </summary>
         private static readonly string[] Inputs =
             {"nickname_input", "nombreapellido_input", "photonRoom_input", "agoraChannel_input", "agoraAppId_input", "agoraToken_input"};
+
+        /// <summary>
+        /// The PlayerPrefs keys Aplicar writes the six input fields to, in the order of Inputs.
+        /// The Agora channel field is saved under "channelName", not under a key named after the
+        /// field.
+        /// </summary>
+        private static readonly string[] Keys =
+            {"nickname", "nombreapellido", "photonRoom", "channelName", "agoraAppId", "agoraToken"};
 
         /// <summary>Opens the options from the title menu.</summary>
         private static Transform Options()
@@ -41,6 +50,12 @@
         /// The dropdown's index is what Aplicar stores under the "avatar" key.
         /// </summary>
         private static Dropdown List(Transform o) => o.Find("avatarList").GetComponent<Dropdown>();
+
+        /// <summary>The six strings Aplicar last saved, in the order of Keys.</summary>
+        private static string[] Saved() => Keys.Select(k => PlayerPrefs.GetString(k)).ToArray();
+
+        /// <summary>The avatar index and name Aplicar last saved.</summary>
+        private static (int, string) SavedAvatar() => (PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetString("avatarName"));
 
         [Fact]
         public void LoadSettingsGivesDefaultsAndApplySavesEveryField()
@@ -61,10 +76,7 @@
             List(options).value = 3;
             MenuScene.Click("optionsMenu/Aplicar");
 
-            // The Agora channel field is saved under "channelName", not under a key named after
-            // the field.
-            var keys = new[] {"nickname", "nombreapellido", "photonRoom", "channelName", "agoraAppId", "agoraToken"};
-            Assert.Equal(values, keys.Select(k => PlayerPrefs.GetString(k)));
+            Assert.Equal(values, Saved());
             // Besides PlayerPrefs, Aplicar sets PhotonNetwork.NickName from the nickname field.
             Assert.Equal((3, "Diana", "Ana"), (PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetString("avatarName"), PhotonNetwork.NickName));
 
@@ -79,7 +91,51 @@
             // The fields are filled again from what the first Aplicar saved, in the same order.
             Assert.Equal(values, Inputs.Select(i => Field(options, i).text));
             MenuScene.Click("optionsMenu/Aplicar");
-            Assert.Equal((3, "Diana"), (PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetString("avatarName")));
+            Assert.Equal((3, "Diana"), SavedAvatar());
+        }
+
+        [Fact]
+        public void ApplyAgainChangesOnlyTheEditedFieldsAndVolverSavesNothing()
+        {
+            MenuScene.Open();
+            var options = Options();
+            var values = new[] {"Ana", "Ana Pérez", "Sala 1", "Canal 1", "app-1", "token-1"};
+            for (int i = 0; i < Inputs.Length; i++) Field(options, Inputs[i]).text = values[i];
+            List(options).value = 3;
+            MenuScene.Click("optionsMenu/Aplicar");
+            Assert.Equal(values, Saved());
+
+            // A second visit in the same session edits only the room and the avatar. The other
+            // five fields still hold what was typed before, so Aplicar saves them unchanged.
+            MenuScene.Click("optionsMenu/Volver");
+            options = Options();
+            Field(options, "photonRoom_input").text = "Sala 2";
+            List(options).value = 1;
+            MenuScene.Click("optionsMenu/Aplicar");
+            var second = new[] {"Ana", "Ana Pérez", "Sala 2", "Canal 1", "app-1", "token-1"};
+            Assert.Equal(second, Saved());
+            Assert.Equal((1, "Bruno", "Ana"), (PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetString("avatarName"), PhotonNetwork.NickName));
+
+            // Edits left with Volver are not saved: neither PlayerPrefs nor the nickname Photon
+            // uses change.
+            MenuScene.Click("optionsMenu/Volver");
+            options = Options();
+            Field(options, "nickname_input").text = "Bea";
+            Field(options, "agoraToken_input").text = "token-2";
+            List(options).value = 2;
+            MenuScene.Click("optionsMenu/Volver");
+            Assert.Equal(second, Saved());
+            Assert.Equal((1, "Bruno", "Ana"), (PlayerPrefs.GetInt("avatar"), PlayerPrefs.GetString("avatarName"), PhotonNetwork.NickName));
+
+            // Started again, the menu shows what was last applied, not what was typed before
+            // Volver.
+            Engine.Reset();
+            OptionsManager.nickname = OptionsManager.photonRoom = OptionsManager.avatarListName = null;
+            OptionsManager.avatarListValue = 0;
+            MenuScene.Open();
+            options = Options();
+            Assert.Equal(second, Inputs.Select(i => Field(options, i).text));
+            Assert.Equal((1, "Bruno"), (List(options).value, List(options).captionText.text));
         }
 
         [Fact]
@@ -127,6 +183,24 @@
             // Moving the pointer off the avatar before release adds no turn, so the angle stays at
             // 20.
             Assert.Equal(20, hombre.transform.eulerAngles.y, 1);
+
+            // A second drag starts from where the first left off, so one more second over the
+            // avatar brings it to about 40 degrees.
+            Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
+            Input.SetMouseButton(0, true);
+            Engine.RunFor(1);
+            Input.SetMouseButton(0, false);
+            Assert.Equal(40, hombre.transform.eulerAngles.y, 1);
+
+            // The woman's template turns the same way once it is the one shown: unturned without
+            // the button, about 20 degrees after one second held over it.
+            List(options).value = 2;
+            Engine.RunFor(0.2f);
+            Assert.Equal(0, mujer.transform.eulerAngles.y);
+            Input.SetMouseButton(0, true);
+            Engine.RunFor(1);
+            Input.SetMouseButton(0, false);
+            Assert.Equal(20, mujer.transform.eulerAngles.y, 1);
 
             // Back in the menu from a tool (the avatar list kept from the first visit, the new copy goes):
             // the same six entries, and a woman still shows on the woman's template.
@@ -193,8 +267,8 @@
 
             var player = Enter(2);
             // For built-in Carla, all seven listed parts carry a material named Carla.
-            Assert.All(new[] {"Body", "Head", "Hair", "Top", "Bottom", "Footwear", "EyeLeft"},
-                k => Assert.Equal("Carla", Part(player.transform, k).sharedMaterial.name));
+            var kinds = new[] {"Body", "Head", "Hair", "Top", "Bottom", "Footwear", "EyeLeft"};
+            Assert.All(kinds, k => Assert.Equal("Carla", Part(player.transform, k).sharedMaterial.name));
 
             // Started again with a custom avatar.
             Engine.Reset();
@@ -206,6 +280,12 @@
             Engine.Step();
             var remote = PhotonServer.InstantiateFor(other, "PhotonPrefabs/Elegible_Avatars/Avatar Template", Vector3.zero, Quaternion.identity);
             Assert.Null(Part(remote.transform, "Body").sharedMaterial);
+
+            // Started again with built-in Bruno, a man, all seven parts carry his material
+            // instead.
+            Engine.Reset();
+            player = Enter(1);
+            Assert.All(kinds, k => Assert.Equal("Bruno", Part(player.transform, k).sharedMaterial.name));
         }
     }
 }
